Refreshing the project reports window throws away the user's place. Every reload rebuilds the tree with all projects collapsed and the selected row gone, and this also happens unasked when a new report lands in a directory that no listed project covers. A report written again to the same file shows up a second time. Keep expanded projects expanded and the selected project or report selected across refreshes. If the selected report is gone, its project should be selected, never another report. List each rewritten report once, as the newest. Resetting the window should still forget everything.

The window shows one expandable node per project with its reports underneath. ReloadProjectList clears Tree.RootItems inside a batch scope and fills it with new ProjectNode objects. The constructor sets IsExpanded to false, so each of those nodes starts collapsed whatever the user had open. Nothing reads the old nodes before they go, and that is the whole cause of the lost place.

This would be tolerable if reloads only followed a click on a button. They do not: OnProfilingReportCreated falls back to a full reload when no listed project covers the new report's directory, and the program also reloads the list when it brings the window up. Somebody comparing reports in two open projects can therefore have the tree fold up because a session for a third project has finished.

The node objects cannot carry the state, because they are replaced. I need identities that survive. For a project I take the project file path joined with the name, fixed when the node is constructed. The path alone is not enough if several projects share one file, and the name alone is ambiguous across directories. A null path does no harm in string concatenation. The price is that a renamed project comes back collapsed once, which I accept.

The other approach would be to merge the new results into the existing nodes, adding and removing only what differs. That keeps expansion for free, but it needs ordered insertion at both levels, and a kept ProjectNode would hold an old project object and an old directory set unless both were refreshed too. Rebuilding and then putting the state back leaves the collecting code as it is, so I prefer that.

The existing reload body has early exits inside the batch scope, and the selection has to be dealt with after those as well. So the body becomes a private RebuildTree, and ReloadProjectList wraps it: note which projects are expanded, capture the selection, rebuild, then select. The public method keeps its name and shape, so the code that calls it through the Controller property is unaffected.

Take a tree with projects App and Boot, where App is expanded and its report C:\work\app\reports\run2.report is selected. Under the present lines a reload gives two collapsed nodes, and the selection at best refers to a node that is no longer in the tree. Under the new lines the App key is in the remembered set, so the new App node is expanded right after it joins RootItems. Boot stays collapsed, and the new node for run2.report becomes SelectedNode.

I expand the node after adding it to the tree, not in the constructor. A user's click always expands a node that is already attached, so this follows a path the presenter certainly handles. The assignment still happens inside the batch scope, so it should apply together with the additions.

The selection is different: I apply it only once the scope has closed. The list control probably reacts to the cleared rows by resetting its own selection, and if that notification comes when the batch ends, a value set earlier would be overwritten. It still has to be checked in the running window that the presenter finishes its notifications before the scope's disposal returns.

If run2.report has been deleted from disk in the meantime, I select the App node. Picking the neighbouring report would look helpful, but the next press of Delete would then be aimed at a file the user never chose. The project node also stands in when the report's row would be folded away, and if the project itself is gone the selection becomes null. That is better than keeping a discarded node, since a start command could otherwise be run against an outdated project object.

There is a second record of the selection, _SelectedReports, which OnItemsSelected fills from the list. After a rebuild it may still hold old nodes, and deletion probably consults it as well as SelectedNode. I therefore set it to null whenever I select a node, and the list fills it again with its next selection event. A selection of several reports thus shrinks to one row on reload. I do not try to restore the rest, because the controller only ever receives that collection and has no way to push one back.

Expansion is remembered in a set that outlives a single reload, not in a snapshot of the current tree. A project can be missing from one rebuild, for instance when there is no active session, and a snapshot would have forgotten it by the time it returns. Before each rebuild the nodes that are present add or remove their own keys, and absent projects keep what was last known. Reset has to empty this set and drop the selection, otherwise clearing the window would no longer mean starting afresh. The set holds one short string per project that was expanded, so its growth is no concern.

OnProfilingReportCreated has a related flaw in its in-place path: it always appends. If run2.report is listed and gets written again, the present lines leave two rows for one file until the next reload. The new lines look the file up first, take out the old row and append the new one, giving a single row at the end. That is also where a reload puts it, because reports are sorted by ascending write time. If the old row was the selected one, the new row takes over; otherwise the selection is left alone, so an unrelated multiple selection survives.

Paths are compared as full paths and without regard to case, in line with how directories are matched already. C:\work\app\reports\RUN2.report and C:\work\app\.\reports\run2.report are thus the same file. Path.GetFullPath throws on malformed or null input, and the selection step in the reload runs outside any catch of its own, so the normalization falls back to the raw string instead of letting a refresh fail. A selected report without a path is treated as a selection of its project.

Tests on the controller should pin down the following: an expanded project stays expanded over two reloads, including one without a session in between; a collapsed one stays collapsed; a selected report is found again as a new node; a vanished report yields its project and a vanished project yields null; Reset followed by a reload gives collapsed nodes and no selection; and creating a report twice with the same path in different case leaves one child, in last position. One thing to try by hand is reloading with a filter active, since the filter may expand nodes itself, and those would then be remembered as expanded.

@@ -2,9 +2,10 @@
  * Shows a tool window that lists, for each project in the active session, the report files found
  * by the solution's report locators, grouped under one expandable node per project. The outer
  * control forwards window events and button clicks to the nested controller, which owns the tree,
- * the current selection and the window title. Reloading rebuilds the whole tree, while a newly
- * created report is appended in place if a project already claims its directory. Deletion asks for
- * confirmation, removes each file from disk and from the tree, and reports failures afterwards.
+ * the current selection and the window title. Reloading rebuilds the whole tree, but keeps expanded
+ * projects expanded and finds the selected row again. A newly created report is placed directly if
+ * a project already claims its directory, replacing an older entry for the same file. Deletion asks
+ * for confirmation, removes each file from disk and from the tree, and reports failures afterwards.
  */
 using System;
 using System.Collections;
@@ -127,9 +128,18 @@
                 private BuildTarget3 _Project;
                 private HashSet<string> _Dirs;
                 public BuildTarget3 Project => _Project;
+
+                /// <summary>
+                /// Identifies the project across reloads, where the node itself is replaced. The
+                /// name is included in case several projects share one project file; the path may be
+                /// null.
+                /// </summary>
+                public string ProjectKey { get; }
+
                 public ProjectNode(BuildTarget3 p, VisualGDB.Backend.ProjectReportFileInfo[] reports, HashSet<string> dirs) : base(p.Name, DetermineIconType(p))
                 {
                     _Project = p;
+                    ProjectKey = p.ProjectFilePath + "|" + p.Name;
                     _Dirs = dirs;
                     IsExpanded = false;
                     foreach (var r in reports)
@@ -155,6 +165,30 @@
                 {
                     return _Dirs.Contains(dir);
                 }
+
+                /// <summary>
+                /// Returns the node that shows the given file, or null if the project does not list
+                /// it.
+                /// </summary>
+                public ReportNode FindReport(string path)
+                {
+                    return Children.OfType<ReportNode>().FirstOrDefault(n => n.RefersTo(path));
+                }
+
+                /// <summary>
+                /// Appends the report as the newest entry and returns its node. An older entry for
+                /// the same file is taken out first, so a report that was written again is listed
+                /// only once.
+                /// </summary>
+                public ReportNode AddNewestReport(VisualGDB.Backend.ProjectReportFileInfo report, out ReportNode replaced)
+                {
+                    var node = new ReportNode(report);
+                    replaced = FindReport(report.FullPath);
+                    if (replaced != null)
+                        Children.Remove(replaced);
+                    Children.Add(node);
+                    return node;
+                }
             }
 
             private class ReportNode : NodeBase
@@ -169,6 +203,74 @@
                     Info = r;
                 }
                 public string FullPath => Info.FullPath;
+
+                /// <summary>
+                /// Compares full paths case-insensitively, the same way as report directories are
+                /// matched.
+                /// </summary>
+                public bool RefersTo(string path)
+                {
+                    return string.Equals(NormalizePath(FullPath), NormalizePath(path), StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                /// <summary>
+                /// Falls back to the unchanged path if it is missing or malformed, so that looking
+                /// for a report never makes a reload fail.
+                /// </summary>
+                private static string NormalizePath(string path)
+                {
+                    try
+                    {
+                        return Path.GetFullPath(path);
+                    }
+                    catch
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes the selected row by its project and file, so that it can be found again
+            /// after the nodes have been replaced.
+            /// </summary>
+            private class SelectionSnapshot
+            {
+                private readonly string _ProjectKey;
+                // Null when the project node itself is selected.
+                private readonly string _ReportPath;
+
+                private SelectionSnapshot(string projectKey, string reportPath)
+                {
+                    _ProjectKey = projectKey;
+                    _ReportPath = reportPath;
+                }
+
+                /// <summary>
+                /// Returns null if neither a project nor a report of a project is selected.
+                /// </summary>
+                public static SelectionSnapshot Capture(GridItem selected)
+                {
+                    if (selected is ProjectNode project)
+                        return new SelectionSnapshot(project.ProjectKey, null);
+                    if (selected is ReportNode report && report.Parent is ProjectNode owner)
+                        return new SelectionSnapshot(owner.ProjectKey, report.FullPath);
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the matching node, or null if the project is gone. The project stands in
+                /// for a report that is no longer listed or whose row is folded away; another
+                /// report is never chosen, as the next deletion would then hit the wrong file.
+                /// </summary>
+                public GridItem FindIn(IEnumerable<ProjectNode> projects)
+                {
+                    var project = projects.FirstOrDefault(p => string.Equals(p.ProjectKey, _ProjectKey, StringComparison.InvariantCultureIgnoreCase));
+                    if (project == null || _ReportPath == null || !project.IsExpanded)
+                        return project;
+
+                    return project.FindReport(_ReportPath) ?? (GridItem)project;
+                }
             }
 
             public LinearTreePresenterWithEvents Tree { get; }
@@ -190,6 +292,12 @@
             private VisualGDB.Backend.IProjectReportLocator[] _Locators;
 
             /// <summary>
+            /// Keys of the projects that were expanded when last seen. Projects missing from the
+            /// current tree stay in the set, so they come back expanded once they are listed again.
+            /// </summary>
+            private readonly HashSet<string> _ExpandedProjects = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
             /// Start commands appear only while a project node is selected and come from the first
             /// and second locator respectively.
             /// </summary>
@@ -206,12 +314,55 @@
                 FilterController = new TreeFilterController<NodeBase>(Tree, (a, c) => c.MatchesString(a.Text) ? ProgressPhase.Start : ProgressPhase.Build, null, true, null);
             }
 
+            /// <summary>
+            /// Empties the tree and forgets the expanded projects and the selection, so the next
+            /// reload starts afresh.
+            /// </summary>
             public void Reset()
             {
                 Tree.RootItems.Clear();
-            }
-
+                _ExpandedProjects.Clear();
+                SelectOnly(null);
+            }
+
+            /// <summary>
+            /// Rebuilds the tree and carries the expanded projects and the selected row over to the
+            /// new nodes.
+            /// </summary>
             public void ReloadProjectList()
+            {
+                RememberExpandedProjects();
+                var selection = SelectionSnapshot.Capture(SelectedNode);
+
+                RebuildTree();
+
+                // Applied only after the batch update is complete, as the list may reset its own
+                // selection when the old rows disappear.
+                SelectOnly(selection?.FindIn(Tree.RootItems.OfType<ProjectNode>()));
+            }
+
+            private void RememberExpandedProjects()
+            {
+                foreach (var node in Tree.RootItems.OfType<ProjectNode>())
+                {
+                    if (node.IsExpanded)
+                        _ExpandedProjects.Add(node.ProjectKey);
+                    else
+                        _ExpandedProjects.Remove(node.ProjectKey);
+                }
+            }
+
+            /// <summary>
+            /// Selects the given node, or nothing if it is null. The recorded multi-selection is
+            /// dropped, as it may refer to nodes that are no longer in the tree.
+            /// </summary>
+            private void SelectOnly(GridItem node)
+            {
+                _SelectedReports = null;
+                SelectedNode = node;
+            }
+
+            private void RebuildTree()
             {
                 // The batch scope lets the clear and all additions apply as one update; on the
                 // early returns the tree stays empty and the title is left unchanged.
@@ -285,7 +436,12 @@
                                 // first under each project.
                                 reports.Sort((a, b) => Cleaner.GetLastWriteTimeOrDefault(a.FullPath).CompareTo(Cleaner.GetLastWriteTimeOrDefault(b.FullPath)));
 
-                                Tree.RootItems.Add(new ProjectNode(p, reports.ToArray(), dirs));
+                                var node = new ProjectNode(p, reports.ToArray(), dirs);
+                                Tree.RootItems.Add(node);
+                                // Expanded only once it is part of the tree, just like a node that
+                                // the user expands.
+                                if (_ExpandedProjects.Contains(node.ProjectKey))
+                                    node.IsExpanded = true;
                             }
                             catch
                             {
@@ -301,7 +457,8 @@
 
             /// <summary>
             /// Adds the report under the first project whose recorded directories contain the
-            /// report's directory; if none does, falls back to a full reload. Any exception is
+            /// report's directory, replacing an older entry for the same file; if none does, falls
+            /// back to a full reload. The selection is kept in both cases. Any exception is
             /// discarded.
             /// </summary>
             public void OnProfilingReportCreated(VisualGDB.Backend.ProjectReportFileInfo report)
@@ -313,7 +470,11 @@
                     {
                         if (r.CoversDirectory(newDir))
                         {
-                            r.Children.Add(new ReportNode(report));
+                            // Read before the old row is taken out, which may reset the selection.
+                            var selected = SelectedNode;
+                            var node = r.AddNewestReport(report, out var replaced);
+                            if (replaced != null && replaced == selected)
+                                SelectOnly(node);
                             return;
                         }
                     }
@@ -404,6 +565,10 @@
                     cmd.Run(p.Project);
             }
 
+            /// <summary>
+            /// The reports last selected in the list. Null after the controller has changed the
+            /// selection itself, until the list reports a new one.
+            /// </summary>
             private ReportNode[] _SelectedReports;
             internal void OnItemsSelected(IList selectedItems)
             {
